The factory behind the edging materials screen accepts a null for any of its twenty dependencies without complaint. It stores the null and hands it to every view model it builds, so an incomplete set-up only shows itself later, far from the cause, and with nothing to say which service was left out. Constructing the factory with a missing dependency should fail straight away with an ArgumentNullException that names the constructor parameter concerned and says that the edging materials screen cannot be built without it. A factory given all its dependencies must behave exactly as it does today.

The constructor of EdgingMaterialsViewModelFactory is twenty plain assignments, each putting one argument into the field that holds it. Its own summary admits the weakness: no argument is checked for null, and a null dependency is stored and passed on to every view model built later. Create then passes the fields to the view model's constructor. So the one class that gathers all of these services in one place is also the place where a missing one slips through unnoticed.

The cost is in the distance between cause and symptom. The mistake is made when the factory is constructed, but nothing happens at that moment. The menu code calls Create and passes the result to a modal dialog, so the earliest a user or developer can notice anything is when the screen is opened. If the view model does not check its arguments either, which still has to be checked, it probably surfaces later still, as a NullReferenceException when some command first touches the missing service.

Take materialsExportEdgingCsvAction as an example, with null passed for it and real objects for everything else. Today the first assignment stores null, the constructor finishes normally, and Create hands that null over as the next to last argument. Under the new code the same first assignment throws an ArgumentNullException whose ParamName is "materialsExportEdgingCsvAction" and whose message begins "The edging materials screen cannot be built without this dependency." No factory exists afterwards, so Create can never be reached with a hole in its arguments.

The second example is the import action, because its names do not match. The parameter is importEdgingMaterialsFromCsv while the field is materialsImportEdgingCsvAction. With null there, the present code again completes silently. The new code throws with ParamName "importEdgingMaterialsFromCsv". I want the parameter name and not the field name, since the parameter is what the person wiring up the factory sees and can supply. Using nameof on the parameter also keeps the text right if somebody renames it.

I put the check in the constructor and not in Create. A check in Create would repeat on every call, although the fields are readonly and cannot change after construction, and it would still let a broken factory exist until the screen is opened. Checking once at construction gives a simple guarantee: if there is a factory, every dependency in it is present. Create can stay exactly as it is.

For the form of the check, I prefer one small private generic method, RequireDependency, that returns its argument or throws. Twenty separate if blocks would bury the assignments, and a throw expression on each line would mean repeating the message twenty times or dropping it. With the helper, each field is still set by a single statement, the message lives in one place, and forgetting the check on a future dependency is easy to spot because its assignment looks different from its neighbours.

The message matters as much as the exception type. A bare ArgumentNullException gives the parameter name, but a name like settingsTax could belong to many constructors. Saying that the edging materials screen cannot be built tells the reader what is affected even when only the message survives into some report or dialog. I pass both the parameter name and the message to the two-argument constructor of ArgumentNullException, and the framework adds the parameter name to the message text itself, so I do not need to format it in by hand.

If several dependencies are missing, only the first is reported, in the order in which the constructor assigns them: the export action first, then exceptionHandler, then the import action and so on. I consider collecting all the missing names into one exception, but that would not fit ArgumentNullException, which carries a single parameter name, and the gain is small. Whoever fixes the first gap gets the next one named on the following attempt. The constructor's summary states the order so that nobody is surprised by it.

The check has limits that I accept. It only establishes presence. It says nothing about whether a service is the right one or is in a usable state, so the comment on the name generator field still has something to say: whichever generator is injected is the one the view model uses. What changes there is the opening claim that no check guards it, which would become false. The header comment and the constructor summary make the same kind of claim and need the same correction, and the constructor should document the exception it can now throw.

The visible change for callers is limited to construction with a null. With a complete set of dependencies each assignment stores the same reference as before, because the helper returns its argument untouched, and Create passes on the same instances. The constructor's signature stays the same, so whatever builds the factory, probably a dependency container, keeps compiling. The job input factory that keeps an EdgingMaterialsViewModelFactory in a field and the menu that calls Create are unaffected.

One thing remains to be checked: whether any test or set-up code constructs this factory with a deliberate null because it does not care about some service. Such code would now fail at the constructor. I think that is the right outcome, since the present design has no notion of an optional dependency and the stand-in should be a real object, but it is worth looking for before this goes in.

Tests should pin down the contract from both sides. For each of the twenty parameters, constructing with only that one null should throw ArgumentNullException with ParamName equal to the parameter's name, with importEdgingMaterialsFromCsv covered explicitly because a slip to the field name is easiest there. One case with two nulls, say exceptionHandler and promptDialog, should report exceptionHandler, as it is assigned first. Finally, construction with everything present should not throw, and calling Create twice should still give two separate view models.

@@ -1,11 +1,13 @@
 /*
  * Builds the edging-materials screen's view model by gathering its twenty dependencies once and
- * handing them to a new EdgingMaterialsViewModel on request. The constructor only copies each
- * argument into a readonly field, and Create passes those same references on, so each view model
+ * handing them to a new EdgingMaterialsViewModel on request. The constructor refuses a null
+ * argument, naming it in the exception, and otherwise only copies each one into a readonly
+ * field. Create passes those same references on without checking them again, so each view model
  * built shares one set of services: the material collection, the repository, the dialogs, the
  * settings and the CSV import and export actions. The constructor has to run first, but nothing
  * else limits how often or in what order Create is called.
  */
+using System;
 using LorlaLia.Dialog;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -35,8 +37,8 @@
         private readonly IMaterialFactory<IEdgingMaterial> edgingMaterialFactory;
         private readonly IEdgingMaterialRepository edgingMaterialRepository;
         /// <summary>
-        /// Guarded by no check of its own here: whatever generator is injected is the one the view
-        /// model uses when it needs a unique edging material name.
+        /// The constructor only makes sure that a generator is present: whatever generator is
+        /// injected is the one the view model uses when it needs a unique edging material name.
         /// </summary>
         private readonly IUniqueMaterialNameGenerator<IEdgingMaterial> uniqueEdgingMaterialNameGenerataor;
         private readonly EdgingMaterialViewModelFactory edgingMaterialViewModelFactory;
@@ -59,9 +61,12 @@
         private readonly ILorlaLiaEnvironment lorlaLiaEnvironment;
 
         /// <summary>
-        /// Only assignment happens here: no argument is checked for null, so a null dependency is
-        /// stored and passed on to every view model built later.
+        /// Stores the dependencies and fails on the first null one, in the order of the assignments
+        /// below, so a missing service shows up here and not later inside a view model.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A dependency is null; ParamName holds the name of the constructor parameter.
+        /// </exception>
         public EdgingMaterialsViewModelFactory(
             IMaterials<IEdgingMaterial> edgingMaterials,
             INotificationDialog notificationDialog,
@@ -85,28 +90,36 @@
             IExceptionHandler exceptionHandler
             )
         {
-            this.materialsExportEdgingCsvAction = materialsExportEdgingCsvAction;
-            this.exceptionHandler = exceptionHandler;
+            this.materialsExportEdgingCsvAction =
+                RequireDependency(materialsExportEdgingCsvAction, nameof(materialsExportEdgingCsvAction));
+            this.exceptionHandler = RequireDependency(exceptionHandler, nameof(exceptionHandler));
             // The parameter name and field name differ, so a search by one name will not find the
             // other.
-            this.materialsImportEdgingCsvAction = importEdgingMaterialsFromCsv;
-            this.lorlaLiaEnvironment = lorlaLiaEnvironment;
-            this.jobMaterialsChangedNotification = jobMaterialsChangedNotification;
-            this.settingsTax = settingsTax;
-            this.imageOpenDialogFactory = imageOpenDialogFactory;
-            this.imageValidator = imageValidator;
-            this.settingsLocalization = settingsLocalization;
-            this.settingsLastRememberedPath = settingsLastRememberedPath;
-            this.edgingMaterials = edgingMaterials;
-            this.notificationDialog = notificationDialog;
-            this.edgingMaterialFactory = edgingMaterialFactory;
-            this.edgingMaterialRepository = edgingMaterialRepository;
-            this.basicApplicationInfrastructure = basicApplicationInfrastructure;
-            this.uniqueEdgingMaterialNameGenerataor = uniqueEdgingMaterialNameGenerataor;
-            this.edgingMaterialViewModelFactory = edgingMaterialViewModelFactory;
-            this.csvOpenDialogFactory = csvOpenDialogFactory;
-            this.measurementMatcher = measurementMatcher;
-            this.promptDialog = promptDialog;
+            this.materialsImportEdgingCsvAction =
+                RequireDependency(importEdgingMaterialsFromCsv, nameof(importEdgingMaterialsFromCsv));
+            this.lorlaLiaEnvironment = RequireDependency(lorlaLiaEnvironment, nameof(lorlaLiaEnvironment));
+            this.jobMaterialsChangedNotification =
+                RequireDependency(jobMaterialsChangedNotification, nameof(jobMaterialsChangedNotification));
+            this.settingsTax = RequireDependency(settingsTax, nameof(settingsTax));
+            this.imageOpenDialogFactory = RequireDependency(imageOpenDialogFactory, nameof(imageOpenDialogFactory));
+            this.imageValidator = RequireDependency(imageValidator, nameof(imageValidator));
+            this.settingsLocalization = RequireDependency(settingsLocalization, nameof(settingsLocalization));
+            this.settingsLastRememberedPath =
+                RequireDependency(settingsLastRememberedPath, nameof(settingsLastRememberedPath));
+            this.edgingMaterials = RequireDependency(edgingMaterials, nameof(edgingMaterials));
+            this.notificationDialog = RequireDependency(notificationDialog, nameof(notificationDialog));
+            this.edgingMaterialFactory = RequireDependency(edgingMaterialFactory, nameof(edgingMaterialFactory));
+            this.edgingMaterialRepository =
+                RequireDependency(edgingMaterialRepository, nameof(edgingMaterialRepository));
+            this.basicApplicationInfrastructure =
+                RequireDependency(basicApplicationInfrastructure, nameof(basicApplicationInfrastructure));
+            this.uniqueEdgingMaterialNameGenerataor =
+                RequireDependency(uniqueEdgingMaterialNameGenerataor, nameof(uniqueEdgingMaterialNameGenerataor));
+            this.edgingMaterialViewModelFactory =
+                RequireDependency(edgingMaterialViewModelFactory, nameof(edgingMaterialViewModelFactory));
+            this.csvOpenDialogFactory = RequireDependency(csvOpenDialogFactory, nameof(csvOpenDialogFactory));
+            this.measurementMatcher = RequireDependency(measurementMatcher, nameof(measurementMatcher));
+            this.promptDialog = RequireDependency(promptDialog, nameof(promptDialog));
         }
 
         /// <summary>
@@ -142,5 +155,22 @@
                 exceptionHandler
                 );
         }
+
+        /// <summary>
+        /// Returns the dependency unchanged when it is present. The parameter name goes into the
+        /// exception because the constructor takes twenty arguments, and the message says which
+        /// screen is affected.
+        /// </summary>
+        private static T RequireDependency<T>(T dependency, string parameterName) where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The edging materials screen cannot be built without this dependency.");
+            }
+
+            return dependency;
+        }
     }
 }
